While applications are being downloaded, the controller can only say that something is running. It cannot say which files are being written, and each download can be stopped only through its own cancellation. A download that came without one cannot be stopped at all. A cancelled download also leaves its half-written file at the destination, where it looks like a finished one.

The main window should be able to learn which files are in progress, stop all downloads at once and wait until they have really ended. A cancelled download, however it is cancelled, should leave no incomplete file behind. Downloads that fail for another reason keep behaving as they do today.

The controller keeps one integer for downloads. It goes up just before the transfer and down in the finally block, and IsDownload compares it with zero. That answers whether anything is running and nothing more, because a number has no destination path, no way to reach a transfer and nothing to wait for. The main window does ask IsDownload, probably before it closes or signs out, and at that point a user who wants to leave has no single action that ends the transfers in an orderly way.

The cause is that everything needed to stop a transfer lives in locals of Download: the token, the client and the path. As soon as the method is suspended on an await, only the owner of the event arguments can still influence it. So the missing piece is a record per running download that the controller itself holds. I replace the counter with a list of such records and derive IsDownload from the length of that list. Its meaning stays the same: true from the moment the transfer is registered until the finally block takes it out again.

Each record carries the destination path, the cancellation source and a task that completes when the download has ended. The path serves the window, which can then tell the user what would be lost instead of asking an abstract question. I expose the paths as a snapshot in start order, so a caller can enumerate them while downloads come and go. A bare count would be less useful and follows from the paths anyway.

For stopping, one alternative is a private source linked to the caller's token. Cancelling it would abort the client, but the copy step works with the event arguments and probably watches the source they carry, so it would not learn of the cancellation directly. Cancelling the caller's own source is better: it is the very signal a single cancellation uses, so both the copy and the downloader that owns the source see the usual thing. When the arguments carry no source, I create one, and the abort registration on its token is then the way to stop the transfer.

That last case changes something real. With a null CancellationToken on the arguments, the present code falls back to CancellationToken.None, which can never be cancelled, so neither the registered abort nor the quiet catch can ever act. With a fresh source instead, the token behaves normally and stays uncancelled unless somebody stops all downloads. I do not dispose that source: it has no timer, and a caller's source is not mine to dispose either.

Cancelling is only a request, so the new operation also has to wait. A window that closes straight after requesting cancellation could end the process while a file handle is still open and before anything is cleaned up. The record therefore has a completion task, set once the file has been dealt with and the record has left the list. Stopping all downloads means taking a snapshot, cancelling each entry and awaiting all the completions. With nothing running, the snapshot is empty and the wait finishes at once.

The waiting must not turn a failing transfer into an error of the stop operation. The completion task is always set to a plain success, whatever the download met, because errors already travel through the task that Download returns. If one transfer breaks with a network fault at the very moment the user stops everything, the stop still finishes, and the existing filter treats the fault as part of the cancellation once the token is set.

The leftover file comes from File.Create, which makes or empties the destination before the first byte is copied. On cancellation the catch block is empty and nothing removes the file. I note in a local flag that the file has been created and delete it in the finally block when cancellation was requested. By then both streams are closed, since the using statements sit inside the try, so the controller holds no handle on it any more.

The flag matters for a file that was there before. If the cancellation arrives while the service request is still pending, File.Create is never reached, and a file from an earlier download must survive. The same holds when two downloads aim at one path: the second File.Create fails because the first stream allows no sharing, its flag stays false, and it cannot remove the file the first one is writing. Once the file has been created, its old content is already gone, so deleting it loses nothing further.

I check the token in the finally block and not only in the catch, because the copy may also stop quietly and return when it notices the cancellation; no exception would then mark the file as incomplete. The price is that a cancellation arriving just after the last byte discards a complete file. That is acceptable, since the user asked for the download to be dropped. Deleting can fail too, for instance when a scanner has the file open. A cancelled download ends quietly today and should keep doing so, so I swallow the I/O and access errors there and leave the file.

Take two running downloads, to C:\Temp\a.zip and C:\Temp\b.zip, both past File.Create. At present the counter is 2 and IsDownload is true; cancelling the first through its own source brings the counter to 1 and leaves a partial a.zip on disk. With the new behaviour the same cancellation removes a.zip, and the paths in progress shrink to C:\Temp\b.zip alone. Stopping everything from the initial state removes both files, and once the wait is over IsDownload is false and no paths remain.

Threads need some care, as the counter was read and changed with Volatile and Interlocked. The list is guarded by a lock held only for adding, removing and copying. Cancelling happens outside it, because Cancel runs registered callbacks, and possibly continuations, on the calling thread. That leaves a small gap in which a download ends and its owner disposes the source before Cancel reaches it. The resulting ObjectDisposedException simply means there is nothing left to stop, so the record ignores it.

I read the destination path once at the start, so the path reported, the file created and the file deleted are certainly the same one. That is earlier than today, when it is read after the service has answered; the downloader probably fixes it before it raises its event, but that is worth checking. A failure without cancellation still propagates and still leaves its file, since the retry behaviour around it is a separate question. I also leave sign-out alone: whether it should end the transfers is for the window to decide, and it now has the means.

Tests should hold a copy open and pin that the path is reported and IsDownload is true, then stop everything and find the file gone, the paths empty and the task of Download completed without an exception. A second case should do this with arguments that carry no cancellation source. Others should cover a cancellation before the service answers, with an existing file kept intact, a plain failure that still throws and keeps its file, and stopping with nothing running. An uncancelled download must of course leave its complete file in place.

@@ -31,9 +31,9 @@
         private IEnumerable<ApplicationItem> _applications = new ApplicationItem[0];
 
         /// <summary>
-        /// The number of running downloads.
-        /// </summary>
-        private int _downloads;
+        /// The running downloads in the order of their start; used only under a lock on the list.
+        /// </summary>
+        private readonly List<RunningDownload> _downloads = new List<RunningDownload>();
 
         #endregion Fields
 
@@ -60,7 +60,16 @@
         /// </summary>
         public bool IsDownload
         {
-            get { return Volatile.Read(ref _downloads) > 0; }
+            get { return GetDownloads().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the destination files of the running downloads in the order of their start; a
+        /// snapshot that does not follow later changes.
+        /// </summary>
+        public IEnumerable<string> DownloadFilePaths
+        {
+            get { return GetDownloads().Select(download => download.FilePath).ToArray(); }
         }
 
         /// <summary>
@@ -219,20 +228,25 @@
 
         /// <summary>
         /// Downloads the application of the downloader from the download service into its destination
-        /// file; a download that the user cancels ends quietly.
+        /// file; a download that is cancelled, by itself or with <see cref="CancelDownloads"/>, ends
+        /// quietly and leaves no incomplete file behind.
         /// </summary>
         public async Task Download(DownloadEventArgs e)
         {
             Guid productId = new Guid(e.DownloaderData.ApplicationId);
-            CancellationToken cancellation = e.CancellationToken != null ? e.CancellationToken.Token : CancellationToken.None;
+            string filePath = e.DownloaderData.DestinationFilePath;
+            CancellationTokenSource cancellationSource = e.CancellationToken ?? new CancellationTokenSource();
+            CancellationToken cancellation = cancellationSource.Token;
             DownloadClient client = Attach(Configuration.Instance().CreateDownloadClient(AccountName, AccountPassword));
-            Interlocked.Increment(ref _downloads);
+            RunningDownload download = BeginDownload(filePath, cancellationSource);
+            bool created = false;
             try
             {
                 using (cancellation.Register(client.Abort))
                 using (Stream source = await RequestAsync(() => client.DownloadApplication(productId)))
-                using (Stream destination = File.Create(e.DownloaderData.DestinationFilePath))
+                using (Stream destination = File.Create(filePath))
                 {
+                    created = true;
                     await e.CopyData(source, destination);
                 }
             }
@@ -241,9 +255,25 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _downloads);
+                // The copy may also stop without an exception, so the token decides.
+                if (created && cancellation.IsCancellationRequested)
+                    DeleteIncompleteFile(filePath);
+                EndDownload(download);
                 Release(client);
             }
+        }
+
+        /// <summary>
+        /// Cancels all running downloads and waits until they have ended and their incomplete
+        /// files are removed. Downloads that start after the call are not affected.
+        /// </summary>
+        public async Task CancelDownloads()
+        {
+            RunningDownload[] downloads = GetDownloads();
+            foreach (RunningDownload download in downloads)
+                download.Cancel();
+
+            await Task.WhenAll(downloads.Select(download => download.Completion));
         }
 
         #endregion Certificate / Download
@@ -282,6 +312,100 @@
                 list.ResetBindings();
         }
 
+        /// <summary>
+        /// The downloads that are running at the moment.
+        /// </summary>
+        private RunningDownload[] GetDownloads()
+        {
+            lock (_downloads)
+            {
+                return _downloads.ToArray();
+            }
+        }
+
+        private RunningDownload BeginDownload(string filePath, CancellationTokenSource cancellation)
+        {
+            RunningDownload download = new RunningDownload(filePath, cancellation);
+            lock (_downloads)
+            {
+                _downloads.Add(download);
+            }
+            return download;
+        }
+
+        private void EndDownload(RunningDownload download)
+        {
+            lock (_downloads)
+            {
+                _downloads.Remove(download);
+            }
+            download.Complete();
+        }
+
+        /// <summary>
+        /// Deletes the file of a cancelled download; a file that cannot be deleted stays, because
+        /// a cancelled download ends quietly.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion Helpers
+
+        #region Nested types
+
+        /// <summary>
+        /// A download that is running, with the means to cancel it and to wait for its end.
+        /// </summary>
+        private sealed class RunningDownload
+        {
+            private readonly CancellationTokenSource _cancellation;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public RunningDownload(string filePath, CancellationTokenSource cancellation)
+            {
+                FilePath = filePath;
+                _cancellation = cancellation;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Gets the task that completes when the download has ended, in whatever way.
+            /// </summary>
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Cancel()
+            {
+                try
+                {
+                    _cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The download has ended in the meantime and its owner disposed the source.
+                }
+            }
+
+            public void Complete()
+            {
+                _completion.TrySetResult(true);
+            }
+        }
+
+        #endregion Nested types
     }
 }
